Reward slots that show jewels, gold or experience never react to a tap, even when the screen that sets them up asks for a clickable slot. Players can open a tooltip on an item reward but not on the currency beside it. Currency and experience slots should respect the requested click setting and open the compact tooltip with icon, name and description, whichever kind of reward record they came from. Screens that already ask for clickable slots will start showing these tooltips. Slots set up as non-clickable stay silent, and pet slots remain non-clickable.

The click setting for a currency slot is lost between two steps. The InitGrid overloads store the caller's isClick first and then hand the reward to a helper. For jewels, gold and experience that helper is ShowMoney, and near its end it assigns isClick = false. Whatever the caller asked for is gone by the time the player can tap anything, and OnClickGrid returns at its first check.

The rest of the path is already there. OnClickGrid has a branch whose own comment says it shows brief information for gold and jewels, and it passes the three gridDesc entries to ShowSmallPanel. The overload for DropMessage.DropElement even prepares those entries for its three currency cases, with an icon name, a localized name and a localized description. None of that text can reach the screen from there, because ShowMoney has just cleared the flag. This looks like a feature that was wired at both ends and cut in the middle.

Take a drop element of type 2 with moneyGold 500, set up with isClick true. Today ShowMoney(1, 500) runs and leaves isClick false, then gridDesc receives "qianbi", text 1101, and text 1412 followed by text 1104. A tap enters OnClickGrid, finds isClick false and returns, so nothing opens. With the new behaviour isClick is still true after ShowMoney, gridDesc holds the same three values, and the tap ends in ShowSmallPanel with them.

The smallest conceivable fix is to drop the assignment in ShowMoney and leave everything else alone. That works for the drop element overload only. Four others also map their records onto ShowMoney, and unless they fill gridDesc themselves, a tap would open a panel built from null entries on a fresh grid. On a reused grid it would be worse, since the panel would describe the previous reward. So the flag and the tooltip text have to be settled together.

I could copy the three gridDesc assignments into every overload that shows currency. That repeats the same localized ids in several switches whose type codes do not agree with each other, as the drop element codes 1, 2 and 3 against ShowMoney's 0, 1 and 2 already show. ShowMoney is where each of those codes has been turned into one common currency type, so it is the natural point to attach the text. Every overload then gets it without knowing about it, including any that is written later.

I put the text in a small private method, SetMoneyTip, which ShowMoney calls in the place where it used to clear the flag. It takes the type and the icon name that ShowMoney has already chosen, so the tooltip always shows the same icon as the slot, and the icon strings are not spelled out again. The ids are exactly those the drop element overload uses now: 1100 and 1103 for jewels, 1101 and 1104 for gold, and 1105 for both parts of experience, with 1412 in front of each description.

With that in place, the assignments in the drop element overload are redundant, and I want them gone rather than left to overwrite identical values. Its currency cases come down to the ShowMoney call and the break. For experience, ShowMoney(2, element.exp) leads to "jytb", text 1105, and text 1412 followed by text 1105, which is what that case writes by hand today.

ShowMoney's documentation allows for a type outside 0 to 2, for which the icon name stays empty. There is no sensible tooltip for such a type, so SetMoneyTip sets isClick to false and returns before it touches gridDesc. That keeps the present outcome for the odd case: ShowMoney(7, 10) leaves the grid non-clickable now and still does afterwards. It also means that stale text left in gridDesc can never be opened, because the flag guards it.

Reuse of a grid matters in the ordinary case as well. Suppose a grid first shows jewels and is then set up again for gold, clickable both times. SetMoneyTip writes all three entries on each call, so the second tooltip is entirely about gold. If the grid showed an item before, ShowMoney still sets isItem to false and itemTemplateId to -1 right after the tooltip text is stored, so the tap goes to the compact panel and not to the item one.

I considered filling the text only when isClick is true, to spare a few language lookups. The drop element overload does those lookups unconditionally today, and they are probably cheap table reads. A condition there would add a state in which gridDesc does not match the slot, for very little gain, so I leave the fill unconditional and let isClick alone decide whether it is used.

The visible effect on existing screens is limited by what they ask for. The mail, summon, flying chess, pet package and weekly sign screens pass false for the click setting, so their currency slots stay silent. The reward panel does pass true in one place, and there currency slots will begin to open the tooltip, which is the point of the work. An overload that defaults the setting to true would change in the same way for callers that leave the argument out; that is probably wanted, but worth a look on those screens.

Pets are a tempting addition, and I am leaving them out. The compact panel receives only an icon name, with no atlas, and pet icons probably live in a different atlas from the currency ones, so passing a pet's icon could draw nothing. Pets would also need a description text of their own. The header comment should say plainly that pet slots still lose the click setting, because it currently groups them with currency.

Three other comments would become false or incomplete. The one in OnClickGrid says money grids end up at the early return because their helper clears the flag. The one beside the drop element's jewel case describes the order of filling and clearing, which no longer exists. The ShowMoney summary should mention that it keeps the caller's setting and prepares the tooltip, as that is now part of its contract.

A test should set up a drop element of each currency type with the click setting on, tap the slot and check the three values given to the compact panel. It should repeat one of them with the setting off and expect no panel. A second kind of record carrying gold should give the same tooltip as the drop element does, since that is the case that never had text before. Finally, setting up one grid for jewels and then for gold should show only the gold text, and a pet slot requested as clickable should still ignore the tap.

@@ -3,9 +3,11 @@
  * when the slot is clicked. Each InitGrid overload maps one kind of reward record onto ShowMoney,
  * ShowItem or ShowPet, which set the icon, size, outline, count, value label and debris marker.
  * Those helpers also set isItem and itemTemplateId, and these decide which tooltip OnClickGrid
- * opens. InitGrid stores the caller's isClick first, but ShowMoney and ShowPet then reset it to
- * false. As a result, only item slots and slots set up through the string overload keep the
- * caller's click setting.
+ * opens. ShowMoney fills gridDesc as well, through SetMoneyTip, so that currency and experience
+ * slots have a compact tooltip to open whichever overload set them up. InitGrid stores the
+ * caller's isClick first. Currency, experience and item slots keep that setting, and so do slots
+ * set up through the string overload. ShowPet resets it to false, so pet slots never respond to
+ * clicks.
  */
 using System;
 using UnityEngine;
@@ -46,8 +48,8 @@
 
     private void OnClickGrid(GameObject go)
     {
-        // Returns immediately for non-clickable grids; money and pet grids end up here because
-        // their helpers clear isClick.
+        // Returns immediately for non-clickable grids: those whose caller did not ask for clicks,
+        // and pet grids, because ShowPet clears isClick.
         if (!isClick)
         {
             return;
@@ -59,7 +61,8 @@
         }
         else
         {
-            // 显示金币仙玉等简要信息
+            // 显示金币仙玉经验等简要信息
+            // 货币类格子的内容由SetMoneyTip保存
             ItemPropertyPanel.instance.ShowSmallPanel(go, gridDesc[0], gridDesc[1], gridDesc[2]);
         }
 
@@ -136,26 +139,15 @@
         {
                 // 仙玉
             case 1:
-                // gridDesc is filled after ShowMoney has run; ShowMoney also reset isClick to
-                // false.
                 ShowMoney(0, element.moneyJewel);
-                gridDesc[0] = "xianyu";
-                gridDesc[1] = StringUtil.readClientLanguage(1100);
-                gridDesc[2] = StringUtil.readClientLanguage(1412) + StringUtil.readClientLanguage(1103);
                 break;
             case 2:
                 // 金币
                 ShowMoney(1, element.moneyGold);
-                gridDesc[0] = "qianbi";
-                gridDesc[1] = StringUtil.readClientLanguage(1101);
-                gridDesc[2] = StringUtil.readClientLanguage(1412) + StringUtil.readClientLanguage(1104);
                 break;
             case 3:
                 // 经验
                 ShowMoney(2, element.exp);
-                gridDesc[0] = "jytb";
-                gridDesc[1] = StringUtil.readClientLanguage(1105);
-                gridDesc[2] = StringUtil.readClientLanguage(1412) + StringUtil.readClientLanguage(1105);
                 break;
             case 4:
                 // 道具
@@ -272,8 +264,10 @@
     /// <summary>
     /// Type 0 is jewel currency, 1 is gold and 2 is experience, and the value label reads as the
     /// localized name, then "x", then the amount; 500 gold gives the gold name followed by "x500".
-    /// Any other type leaves iconName empty. MakePixelPerfect sizes the icon from its sprite rather
-    /// than using a fixed size.
+    /// Any other type leaves iconName empty and makes the grid non-clickable. MakePixelPerfect sizes
+    /// the icon from its sprite rather than using a fixed size.
+    /// For the three known types the isClick value stored by the calling InitGrid is kept, and the
+    /// compact tooltip that a click opens is prepared here.
     /// </summary>
     private void ShowMoney(int type, long num)
     {
@@ -303,12 +297,51 @@
             isDebris.gameObject.SetActive(false);
         }
         Icon.MakePixelPerfect();
-        // Overrides the isClick value the calling InitGrid just stored, so currency grids never
-        // respond to clicks.
-        isClick = false;
+        // Must run after the calling InitGrid has stored isClick, because a type without tooltip
+        // text clears it.
+        SetMoneyTip(type, iconName);
         isItem = false;
         itemTemplateId = -1;
         SetOutLine(1);
+    }
+
+    /// <summary>
+    /// Fills gridDesc with the compact tooltip of a currency grid: the icon shown in the slot, the
+    /// localized name and the localized description. The type codes are those of ShowMoney, and the
+    /// amount is not part of the tooltip.
+    /// All three entries are written on every call, so a reused grid never opens the tooltip of the
+    /// reward it showed before. A type without tooltip text makes the grid non-clickable instead.
+    /// </summary>
+    private void SetMoneyTip(int type, string iconName)
+    {
+        int nameId;
+        int descId;
+        switch (type)
+        {
+            case 0:
+                // 仙玉
+                nameId = 1100;
+                descId = 1103;
+                break;
+            case 1:
+                // 金币
+                nameId = 1101;
+                descId = 1104;
+                break;
+            case 2:
+                // 经验
+                nameId = 1105;
+                descId = 1105;
+                break;
+            default:
+                // 没有对应说明的类型不响应点击
+                isClick = false;
+                return;
+        }
+        // 给简要tips保存数据
+        gridDesc[0] = iconName;
+        gridDesc[1] = StringUtil.readClientLanguage(nameId);
+        gridDesc[2] = StringUtil.readClientLanguage(1412) + StringUtil.readClientLanguage(descId);
     }
 
     /// <summary>
